A closing observer is only hooked to the parent window's Closing event if it is already set when the element's Loaded event fires. One assigned from code after the window is shown is never notified. An element that gets Loaded again, for example in a tab that is re-shown after another observer was set, subscribes to Closing a second time, so the closing observer runs twice. The window also keeps the element alive through that handler until it closes. The observer should be notified exactly once per close whenever it is set, and clearing it should release the window.

Today `OnObserverChanged` does one thing for a non-null value of either attached property: it re-hooks `OnElementLoaded` on the element's Loaded event. `OnElementLoaded` unhooks itself. If a closing observer is set at that moment, it finds the parent window and adds an anonymous lambda to `window.Closing`. That lambda reads `GetClosingObserver(el)` at close time. Nothing records that the subscription was made, and nothing ever removes it.

That causes three problems. First, a closing observer set while the element is already loaded only hooks Loaded. If the element is never loaded again, Closing is never subscribed, and the observer is silently ignored. The existing comment even admits that "one set later is never hooked".

Second, the method has no memory of earlier subscriptions, so each run of `OnElementLoaded` with a closing observer present adds another lambda. Take an element in a tab whose ClosingObserver comes from XAML. It loads once and gets one Closing handler. Later, while the tab is hidden, code sets a new LoadedObserver, which hooks Loaded again. When the tab is shown again, `OnElementLoaded` runs and adds a second lambda. On close, `OnParentWindowClosing` is now called twice. With the new lines the second Loaded finds a subscription already recorded for the same window and does nothing, so the observer is called once.

Third, the lambda captures `el`, so the window holds the element. Clearing the observer to null does not release anything.

I want a single, recorded subscription per element. I store it in a private attached property, `ClosingSubscriptionProperty`, whose value is a small private class. The class holds the window, the Closing handler and a Closed handler. Two helpers work with it. `AttachClosingSubscription` looks up the parent window and compares it with the recorded one. It returns early if they are the same. Otherwise it detaches the old subscription, then subscribes to Closing and Closed on the new window if there is one, and records the result. `DetachClosingSubscription` unsubscribes both handlers and clears the property.

Storing the record on the element through a dependency property fits how the class already keeps its state. It needs no static dictionary keyed by elements, which would bring its own lifetime problems. Keeping the handlers as fields is what allows `-=` to work, which the anonymous lambda never allowed. For the field types I need `CancelEventHandler` and `EventHandler`, so I import `System.ComponentModel` and `System`.

`OnObserverChanged` gains a branch only for `ClosingObserverProperty`. A null value detaches, which releases the window. A non-null value on an element whose `IsLoaded` is true attaches right away. Take the second example, a closing observer assigned from code after the window is shown. Today it gets no call when the window closes. With the new lines it is subscribed at once and gets exactly one call.

The existing block that re-hooks Loaded for any non-null value stays as it is. A LoadedObserver still fires on the next Loaded, and the comment about null not removing the Loaded handler stays true. When that later Loaded arrives, `AttachClosingSubscription` sees the same window and does not subscribe again. The `(FrameworkElement)a` cast still comes first, so a non-FrameworkElement still throws as before.

In `OnElementLoaded`, the inline `FindParentWindow` call and the lambda are replaced by a call to `AttachClosingSubscription`, still guarded by `GetClosingObserver(el) != null`. The loaded observer is still notified after the Closing work, in the same order as now.

The Closing handler still reads the observer at close time. Replacing the observer therefore takes effect without re-subscribing, and the comment saying so is reworded accordingly. Clearing the observer now detaches instead of relying on a null check when the window closes.

The Closed handler detaches, so a closed window drops its reference to the element. A cancelled Closing leaves the subscription in place, and the next close attempt notifies again, exactly as today. If `FindParentWindow` returns null, nothing is recorded. If it returns a different window than the recorded one, the old one is released first. One case is still not covered: an element moved to another window without a Loaded handler pending keeps its old subscription until that window closes or the observer is cleared. I think that is acceptable, and it is no worse than now.

The header comment describes the old flow, that Loaded does all the subscribing, so it needs updating. Tests should pin these cases:
- A closing observer set before load is called once on close.
- A second Loaded, triggered by setting another observer, still gives one call.
- An observer set after load is called.
- Clearing to null means no call and no handler left on the window.
- After Closed the element no longer holds a subscription.

@@ -2,8 +2,13 @@
  * Lets XAML attach observer objects to an element so that they learn when its parent window loads
  * or is about to close. Setting either attached property to a non-null value hooks the element's
  * Loaded event. On Loaded the handler unhooks itself, subscribes to the parent window's Closing
- * event if a closing observer is present, and then notifies the loaded observer.
+ * event if a closing observer is present, and then notifies the loaded observer. A closing
+ * observer set on an element that is already loaded subscribes at once. Each element holds at
+ * most one Closing subscription; it is released when the window closes or the closing observer
+ * is cleared.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -27,6 +32,13 @@
         {
             obj.SetValue(ClosingObserverProperty, value);
         }
+        // Records the window an element is subscribed to, so that it is subscribed at most once.
+        private static readonly DependencyProperty ClosingSubscriptionProperty = DependencyProperty.RegisterAttached(
+            "ClosingSubscription",
+            typeof(ClosingSubscription),
+            typeof(ParentWindowObserverHelper),
+            new PropertyMetadata(null)
+        );
         public static readonly DependencyProperty LoadedObserverProperty = DependencyProperty.RegisterAttached(
         "LoadedObserver",
         typeof(IParentWindowLoadedObserver),
@@ -49,6 +61,20 @@
             // The element must be a FrameworkElement; the cast throws for any other
             // DependencyObject.
             var d = (FrameworkElement)a;
+            if (b.Property == ClosingObserverProperty)
+            {
+                if (b.NewValue == null)
+                {
+                    // Clearing the closing observer releases the window subscription.
+                    DetachClosingSubscription(d);
+                }
+                else if (d.IsLoaded)
+                {
+                    // Loaded may not fire again, so an element that is already loaded
+                    // subscribes now.
+                    AttachClosingSubscription(d);
+                }
+            }
             // Clearing an observer to null does not remove the Loaded handler; OnElementLoaded
             // then finds null and skips it.
             if (b.NewValue != null)
@@ -72,17 +98,11 @@
             // later.
             el.Loaded -= OnElementLoaded;
 
-            // The Closing subscription depends on a closing observer being set when Loaded fires;
-            // one set later is never hooked.
+            // A closing observer present at Loaded subscribes here; one set later subscribes when
+            // it is set. A second Loaded for the same window does not subscribe again.
             if (GetClosingObserver(el) != null)
             {
-                var window = el.FindParentWindow();
-                if (window != null)
-                {
-                    // The observer is read again when the window closes, so replacing or clearing
-                    // it after Loaded still takes effect.
-                    window.Closing += (s, e2) => { GetClosingObserver(el)?.OnParentWindowClosing(); };
-                }
+                AttachClosingSubscription(el);
             }
 
             var obs = GetLoadedObserver(el);
@@ -93,5 +113,51 @@
 
             obs.OnParentWindowLoaded();
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AttachClosingSubscription(FrameworkElement el)
+        {
+            var window = el.FindParentWindow();
+            var current = (ClosingSubscription)el.GetValue(ClosingSubscriptionProperty);
+            if (current != null)
+            {
+                if (current.Window == window)
+                {
+                    return;
+                }
+                DetachClosingSubscription(el);
+            }
+            if (window == null)
+            {
+                return;
+            }
+
+            var subscription = new ClosingSubscription { Window = window };
+            // The observer is read again when the window closes, so replacing it after the
+            // subscription is made still takes effect.
+            subscription.ClosingHandler = (s, e) => { GetClosingObserver(el)?.OnParentWindowClosing(); };
+            subscription.ClosedHandler = (s, e) => { DetachClosingSubscription(el); };
+            window.Closing += subscription.ClosingHandler;
+            window.Closed += subscription.ClosedHandler;
+            el.SetValue(ClosingSubscriptionProperty, subscription);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DetachClosingSubscription(FrameworkElement el)
+        {
+            var current = (ClosingSubscription)el.GetValue(ClosingSubscriptionProperty);
+            if (current == null)
+            {
+                return;
+            }
+
+            current.Window.Closing -= current.ClosingHandler;
+            current.Window.Closed -= current.ClosedHandler;
+            el.ClearValue(ClosingSubscriptionProperty);
+        }
+        private sealed class ClosingSubscription
+        {
+            public Window Window;
+            public CancelEventHandler ClosingHandler;
+            public EventHandler ClosedHandler;
+        }
     }
 }
